Loading this extension is only safe the first time. Unload leaves the device tree nodes, menus and editor registration in place, yet every load does all the work again, so a second load puts a second set of the same nodes under the root and registers everything twice. The same happens when an earlier load found no tree root or failed on a service lookup. We want repeated loads to leave one set of nodes and registrations, and a later load to supply whatever an earlier one could not. A first load should behave as it does now.

OnLoad does three jobs in a row: it puts five structure nodes under the tree's root, ties three menus to their types, and registers an editor type by name. It keeps no record of having done any of them. OnUnload only returns true, and its own comment says that the nodes and registrations stay in place. Taken together, an unload followed by a load starts from a tree that is already filled and fills it again.

With a root present, the first load today makes five AddNode calls. A second load makes the same five with fresh node objects, so ten have been handed to the root, and MenuProvider.Add is called again for three types it has already been given. What Add does with a type it already holds still has to be checked; it probably either throws or keeps two menus, and neither is wanted. With the new lines the second load finds all three steps finished, touches nothing and returns true, so the root has been given five nodes and each menu type has been registered once.

The missing root is the second case. Today the null check skips the nodes, but the menus and the editor are still registered and OnLoad reports success. If the root exists by the time of a later load, that load does add the five nodes, but it also repeats every registration. The nodes and the registrations therefore need separate records: a single "already loaded" flag would stop the duplicates, but it would also mean that the nodes never arrive after a rootless first load. With separate records, the second load adds the five nodes and leaves the registrations alone.

The third case is a service lookup that throws, say the one for "LatestBroker". The nodes are in the tree by then, but no menu is, because the lookups are arguments to the first menu's constructor and are evaluated before anything is added. A retry today completes the menus at the price of five more nodes. Under the new lines the node step is recorded as finished before the menu step starts, so the retry leaves the tree alone, looks the services up again, adds the menus and goes on to the editor.

The obvious alternative is to make OnUnload take everything out again, so that each load starts clean. That needs ways to remove a node from the root and to withdraw a menu and an editor, and I only know the adding side of those three from this class. Taking nodes away from a running client is also a larger change in behaviour than this problem calls for. Unload is already documented as leaving things in place, so I make load agree with that instead. I also considered asking the tree whether it already holds a node of each type, but that again leans on calls I would have to assume.

So OnLoad becomes three calls to private methods, one for each step, and each step has a boolean on the instance. The field entryPoint is static and readonly and the constructor is private, so all messages that come through Entry reach the same object, and instance fields are enough to remember across loads. Each flag is set on the last line of its step, never before, so a step that throws stays open for the next load.

This has a limit. If a step fails halfway, for instance when the third node's constructor throws, the next load repeats that whole step, and the first two nodes go in twice, just as they would today. Tracking every node and menu separately would close that gap, but it costs more state than such simple construction seems to justify. Likewise, if a lookup returns null instead of throwing, the menus are built with that null as they are now, and the step counts as finished.

The first load must stay exactly as it is: nodes before menus, menus before the editor, the same constructor arguments, and true returned even without a root. The class name, its accessibility and the Entry signature stay too; the recorder tests refer to the type when they write a plug-in list, and they need no change. The header comment and the one in OnUnload have to say what a later load now does.

Tests should drive Entry with the load message twice and expect one node of each of the five types under the root. A second test should load without a root, supply one, load again, and expect the five nodes and no repeated menu registration. A third should make one service lookup throw on the first load and succeed on the second, and expect five nodes and all three menus. Since the instance is shared for the life of the process, each of these probably needs a fresh process or application domain.

@@ -2,8 +2,9 @@
  * Builds the miscellaneous devices' part of the configuration device tree when the extension
  * loads. OnLoad adds five structure nodes under the tree's root. It then ties context menus to
  * node and data-object types and names an editor type for the Allegiant node. All service lookups
- * happen once, at load, through the service provider. The runtime reaches the class only through
- * the static Entry method, which forwards to one shared instance. Unload does nothing.
+ * happen at load, through the service provider. Each of these three steps is completed only once;
+ * a later load takes up just the steps that are still open. The runtime reaches the class only
+ * through the static Entry method, which forwards to one shared instance. Unload does nothing.
  */
 using Ixdalin.IoCServiceProvider;
 using Ixdalin.RuntimeExtension;
@@ -31,6 +32,21 @@
         /// </summary>
         private static readonly MiscDevicesEntryPoint entryPoint = new MiscDevicesEntryPoint();
 
+        /// <summary>
+        /// True once the structure nodes are under the tree's root; stays false while there is no root.
+        /// </summary>
+        private bool nodesAdded;
+
+        /// <summary>
+        /// True once all context menus are registered.
+        /// </summary>
+        private bool menusRegistered;
+
+        /// <summary>
+        /// True once the editor type is registered.
+        /// </summary>
+        private bool editorRegistered;
+
         private MiscDevicesEntryPoint()
         {
         }
@@ -45,9 +61,19 @@
 
         protected override bool OnLoad(object data)
         {
-            // With no root, no nodes are added, but the menu and editor registrations below still
-            // run.
-            if (DeviceTree.DeviceTree.Root != null)
+            // Unload leaves everything in place, so each step skips itself when an earlier load
+            // has already completed it.
+            AddNodes();
+            RegisterMenus();
+            RegisterEditor();
+            return true;
+        }
+
+        private void AddNodes()
+        {
+            // With no root, no nodes are added and the step stays open for a later load; the menu
+            // and editor registrations still run.
+            if (!nodesAdded && DeviceTree.DeviceTree.Root != null)
             {
                 DeviceTree.DeviceTree.Root.AddNode(new DvrStructureNode());
                 DeviceTree.DeviceTree.Root.AddNode(new AllegiantStructureNode());
@@ -55,6 +81,15 @@
                 DeviceTree.DeviceTree.Root.AddNode(new CommunicationStructureNode());
                 // Unlike the other nodes, this one is given its display name from Resources here.
                 DeviceTree.DeviceTree.Root.AddNode(new Ixdalin.Vms.Frontend.ConfigClient.Common.Devices.Snmp.RMonAndSnmpNode(MiscDevices.Resources.RMonAndSnmpNodeName, null));
+                nodesAdded = true;
+            }
+        }
+
+        private void RegisterMenus()
+        {
+            if (menusRegistered)
+            {
+                return;
             }
 
             // Looked up once by registration name and shared by both DVR menus.
@@ -66,15 +101,26 @@
                     ServiceProvider.GetObject<ObjectBroker>("LatestBroker"), networkAddressValidator));
             MenuProviderFactory.MenuProvider.Add(typeof(DvrServerDeviceDataObject), new DvrServerMenu(networkAddressValidator));
             MenuProviderFactory.MenuProvider.Add(typeof(AllegiantStructureNode), new AllegiantAdapterMenu());
+            menusRegistered = true;
+        }
+
+        private void RegisterEditor()
+        {
+            if (editorRegistered)
+            {
+                return;
+            }
+
             // The editor is registered by name only: the node type's full name maps to the
             // editor's assembly-qualified name, and no editor is created here.
             EditorProviderFactory.Instance.RegisterProvider(typeof(AllegiantStructureNode).FullName, typeof(AllegiantAdapterEditor).AssemblyQualifiedName);
-            return true;
+            editorRegistered = true;
         }
 
         protected override bool OnUnload(object data)
         {
-            // Nodes and registrations made in OnLoad stay in place; this only reports success.
+            // Nodes and registrations made in OnLoad stay in place, and so do the flags that keep
+            // a later load from repeating them; this only reports success.
             return true;
         }
     }
